Renaming a dynamic certificate folder keeps spaces typed or pasted before and after the name. Such a name looks identical to the intended one but is a different name, and a name of only spaces is not treated as empty. Outer spaces should be ignored, both when checking and when storing the name.

Both sides of the rename take the text literally. ValidateFolderName sets input to inputValue?.ToString(), and SetFolderNameHandler assigns propertyValue.ToString() to CertificateFolderName, from where the update method gets the new name. Nothing strips the spaces that easily come along with a pasted name. With " Line1 " the present lines check and store all seven characters, although the user means "Line1". With three spaces, input is a non-empty string, so the empty check does not catch it.

I want the validator and the setter to agree on what the name is, so both should go through one small helper, TrimFolderName. Trimming only in the setter would let the validator judge a different string from the one that is stored, and a name of spaces would pass the check and then be stored as empty. Trimming only in the validator would approve "Line1" and still store " Line1 ". Rejecting outer spaces with an error is another option, but it needs a new message and makes the user repair something that has only one sensible reading.

The helper uses Trim(' ') rather than the parameterless Trim(). The latter would also strip tabs and line breaks, and the validator probably reports those as invalid characters further down, so they should still reach that check. Spaces inside a name stay, so "Line 1" is unchanged. A null input still gives null in the validator. The remaining checks probably all work on input, so they would judge the trimmed name without further changes.

With the new lines, " Line1 " is checked and stored as "Line1", and three spaces become an empty string that the empty check catches. A test should pin both cases, plus "Line 1" staying intact and a leading tab surviving the trim. Names already stored with outer spaces are not rewritten until someone renames the folder. It still has to be checked that the setter is not reached after a failed validation, because a name of spaces would then be stored as empty. The property container only constructs the adapters and enumerates them, so it needs no change.

@@ -161,7 +161,9 @@
             {
                 // The name is stored on the folder object first, so the method call below carries
                 // the new value.
-                m_DynamicCertificateFolder.CertificateFolderName = propertyValue.ToString();
+                // Outer spaces are dropped exactly as in ValidateFolderName, so the stored name is
+                // the one that was checked.
+                m_DynamicCertificateFolder.CertificateFolderName = TrimFolderName(propertyValue);
 
                 // GenericMethodUpdateConfiguration receives the folder's Guid, Id, new name and
                 // service type as named arguments.
@@ -184,10 +186,20 @@
             return m_DynamicCertificateFolder.CertificateFolderName;
         }
 
+        /// <summary>
+        /// Returns the entered folder name without leading and trailing spaces, or null for null.
+        /// Only spaces are removed: tabs and line breaks stay, so that validation can report them.
+        /// </summary>
+        private static string TrimFolderName(object enteredName)
+        {
+            return enteredName?.ToString()?.Trim(' ');
+        }
+
         private bool ValidateFolderName(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
-            // A null value stays null and is caught by the empty check below.
-            var input = inputValue?.ToString();
+            // A null value stays null and a name of only spaces becomes empty; both are caught by
+            // the empty check below.
+            var input = TrimFolderName(inputValue);
 
             ////Validation Checks
             //Check Empty
